The story chapter tests bound every click or wait loop, but no loop checks why it ended. When a chapter stalls, the test carries on from the wrong point and fails later with a message about something else, or an index error where an expected speech line never appeared. We want a chapter that gets stuck to fail at the step where it stuck, saying what never happened and showing the end of the log. A script error logged up to then, including on entry, must still be what gets reported. Chapters that play correctly must pass as before, with no check loosened.

The loops in these tests have two ways out: the thing they wait for happens, or the counter runs out. Advance stops after 300 clicks or when the level changes, and returns its lines either way. The opening test does the same with 50 clicks for flame01 and 100 waits for flame04. Nothing after a loop asks which of the two it was, so a stalled chapter is treated like one that moved on.

Take OP_miko with a flame01 that never appears. Under the present lines the test makes 50 clicks, clicks COMEON anyway, and then most likely fails on flame03, which is only a consequence. If flame04 never appears but cicon happens to be active, the test goes further still and lets Advance click speaknext2 up to 300 times. With the new lines the first case fails right after the 50th click with a message starting "flame01 never came", and the second fails after the 100th wait with "flame04 never came".

The stage04ss_minami check has a related hole. It uses the result of FindIndex minus one as an index. If no line contains the text, FindIndex gives -1 and the test asks for lines[-2]; if the text is in the very first line, it asks for lines[-1]. Both end in an ArgumentOutOfRangeException that says nothing about the chapter. Requiring the index to be above 0 before using it covers both, and an index of 1 or more still compares the same preceding line with the same label text.

For the loops I want one small helper, Reached, that takes the outcome, a name for what was awaited and the log so far. The condition has to be evaluated afresh after the loop instead of being inferred from the counter: a level that changes on exactly the 300th click is a success, even though the counter has run out as well. Raising the limits would be no answer, since a stuck chapter would just take longer to produce the same confusing failure.

Order matters inside the helper. The header says Ended checks that the log holds no exception, and a script error is the likeliest reason for a chapter to stall. If the new check only said that the level never changed, it would fire before Ended and hide that cause. So Reached looks for an exception in the log first and only then at the outcome.

That in turn affects Advance. Today it fills a list of its own, so a check inside it would miss anything logged when the level loaded, which the chapter test collects from p.Lines beforehand. I would rather have Advance append to the caller's list than return a new one. Both callers already hold such a list and merge the result into it, so the accumulated lines and their order stay the same, and the entry lines are covered at the moment of failure.

The message carries the last five log lines, which should be enough to see which speech the chapter stopped at without printing hundreds of clicks. Skipping Count minus 5 lines is safe for a short log too, because Skip treats a negative count as zero. I considered folding all three loops into one generic wait taking a delegate, but the loops are one line each, do different things per step, and read well as they are; only the check after them is missing.

For chapters that work, each new condition is what its loop was waiting for, so nothing changes in what is clicked or waited for. The one thing to confirm on a run is that flame01 and flame04 really do become active within their present limits in both openings; the loops are evidently written on that assumption, but it has never been asserted. If either is not, that is a gap in the test worth knowing about. The existing checks on flame03, cicon and the save flag all remain.

@@ -4,6 +4,8 @@
  * the log holds no exception, that the stage select was loaded and that only the named
  * StageSaveFlag field is 1. Other tests cover the opening's mid-chapter event, the name frame in
  * the Stage14 story, the sound toggle carrying over to the next chapter and the give-up box.
+ * Each loop that waits for something is followed by Reached, which fails the test right there
+ * when the loop ran out first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +13,28 @@
 
 public class StoryTests
 {
-	/// <summary>Clicks BUTTON (then waits 0.1 s for the scene's coroutines) until the level changes.</summary>
-	static List<string> Advance(Play p, string button)
+	/// <summary>Fails unless DONE, naming WHAT was waited for and showing the end of the log.</summary>
+	static void Reached(bool done, string what, List<string> lines)
 	{
-		var lines = new List<string>();
+		// A script error is the likeliest reason for a chapter to stall, so it is reported first.
+		Assert.DoesNotContain(lines, l => l.Contains("Exception"));
+		// Skip takes a negative count as 0, so a log of fewer than 5 lines is shown whole.
+		Assert.True(done, what + " never came; the log ends with: " + string.Join(" | ", lines.Skip(lines.Count - 5)));
+	}
+
+	/// <summary>
+	/// Clicks BUTTON (then waits 0.1 s for the scene's coroutines) until the level changes, adding
+	/// what is logged to LINES. LINES should already hold the chapter's earlier log, so that an
+	/// error from before the first click is reported too.
+	/// </summary>
+	static void Advance(Play p, string button, List<string> lines)
+	{
 		string level = p.Level;
 		// At most 300 clicks are made, so a chapter that never leaves fails instead of hanging.
 		// The loop stops on the first click after which the level has changed.
 		for (int i = 0; i < 300 && p.Level == level; i++) lines.AddRange(p.Do("click " + button, "wait 0.1"));
-		return lines;
+		// The level is compared again because it may have changed on the very last click.
+		Reached(p.Level != level, "the level after " + level + " (clicking " + button + ")", lines);
 	}
 
 	/// <summary>The chapter's flag set (if it has one), no other flag, no script error, and back at the stage select.</summary>
@@ -62,13 +77,18 @@
 			// The log starts with the lines written when the level loaded, so anything the chapter
 			// does on entry is checked too.
 			var lines = p.Lines.ToList();
-			lines.AddRange(Advance(p, "speaknext"));
+			Advance(p, "speaknext", lines);
 			Ended(p, lines, flag);
 			if (level == "stageED04") Assert.Contains("active EDpic True", lines);
 			// The line just before the first line containing the given text must be the name label
 			// update that comes with it.
 			if (level == "stage04ss_minami")
-				Assert.Equal("text nametext [ffff00]ミナミちゃん", lines[lines.FindIndex(l => l.Contains("どーしゅう")) - 1]);
+			{
+				int said = lines.FindIndex(l => l.Contains("どーしゅう"));
+				// -1 means the text was never shown, 0 that no line comes before it.
+				Assert.True(said > 0, "どーしゅう is missing from the log or is its first line");
+				Assert.Equal("text nametext [ffff00]ミナミちゃん", lines[said - 1]);
+			}
 		}
 	}
 
@@ -99,12 +119,14 @@
 			// COMEON to start the event. It next waits in 0.1 s steps, at most 100 of them, for
 			// flame04; the rest of the chapter is driven by speaknext2.
 			for (int i = 0; i < 50 && !p.Obj("flame01").activeSelf; i++) lines.AddRange(p.Do("click speaknext"));
+			Reached(p.Obj("flame01").activeSelf, "flame01", lines);
 			lines.AddRange(p.Do("click COMEON"));
 			Assert.True(p.Obj("flame03").activeSelf);
 			Assert.False(p.Obj("flame04").activeSelf);
 			for (int i = 0; i < 100 && !p.Obj("flame04").activeSelf; i++) lines.AddRange(p.Do("wait 0.1"));
+			Reached(p.Obj("flame04").activeSelf, "flame04", lines);
 			Assert.True(p.Obj("cicon").activeSelf);
-			lines.AddRange(Advance(p, "speaknext2"));
+			Advance(p, "speaknext2", lines);
 			Ended(p, lines, flag);
 		}
 	}
